A background task gives its caller no way to learn how a run ended. RunBackgroundTask always returns true as soon as the worker starts. When Process returns early because the user pressed cancel, the run looks the same as one that finished every step. A failure only shows a message box. Nothing tells the code that started the task when it is over.

Running the same task object a second time also keeps the old step count. A second start while a run is still active replaces the first run's worker and window.

The task should expose its outcome (finished, cancelled or failed) and any error, announce on the UI thread when a run ends, and refuse a start while a run is already going.

Today RunBackgroundTask builds the progress window, wires the worker's three events and calls RunWorkerAsync. It then returns true whatever happens. When the work ends, ProcessCompleted closes the window and shows a message box if Process threw. After that the task object holds no trace of how the run ended. A caller that needs to act on the result, for instance by opening the exported file or by enabling a button again, has nothing to wait on and nothing to inspect. The exporter subclass calls SetTaskSteps and then RunBackgroundTask, ignores the return value, and polls IsCancelPending inside Process. The cancel path is therefore real, and the code after it cannot tell what happened.

Cancellation is the subtle part. BackgroundWorker reports a run as cancelled only if the DoWork handler sets e.Cancel. StartProcessing just calls Process and returns, so RunWorkerCompletedEventArgs.Cancelled is always false here. When the user cancels after the first of three steps, Process sees IsCancelPending and returns, and ProcessCompleted receives no Error and Cancelled false. That is exactly what it receives for a complete run. I fix this where the information lives. After Process returns, StartProcessing asks IsCancelPending once more and sets e.Cancel when it is true. The window's cancel button probably calls CancelAsync on the Worker it is given, and IsCancelPending probably reads that flag. The check costs nothing, and it uses the same call that subclasses already make from the worker thread. progressIndicator is only cleared in ProcessCompleted, which runs after DoWork, so the call is safe at that point.

I considered making Process return a bool for "finished" and having subclasses report cancellation themselves. Process is abstract and already overridden, so changing its signature would break every subclass. It would also make each of them repeat the same cancel logic. Reading the pending flag after Process returns covers all subclasses without touching them.

For the outcome I add a small public enum with None, Completed, Cancelled and Failed, plus read-only Outcome and Error properties. ProcessCompleted sets them. Error takes priority: if e.Error is set, the run failed even if cancel was also pending, because an exception did occur. Otherwise e.Cancelled gives Cancelled, and anything else gives Completed. Error keeps the exception, so a caller can do more than read its message. The message box stays exactly as it is, so the visible behaviour on failure does not change.

To announce the end of a run I add a TaskCompleted event, raised through a protected virtual OnTaskCompleted. A subclass can then react by overriding it, while outside code subscribes. RunWorkerCompleted already fires on the UI thread, so the event does too, and handlers may touch WPF controls directly. It is raised last in ProcessCompleted: after the window is closed, after Outcome and Error are set, after running is cleared, and after the error box if there is one. A handler therefore sees a finished task that it can start again. I keep the plain EventHandler signature and make the outcome a property rather than a custom EventArgs. That keeps the type count low and leaves the state readable later, not only inside the handler.

The bool that RunBackgroundTask returns now gets a meaning. A running flag is set at the start and cleared in ProcessCompleted. While it is set, a second call returns false and touches nothing. Without this, a second call builds a new worker and a new progressIndicator over the first ones. The first worker's IncrementProgressIndicator would then report through the new worker field, and its completion would close the second window. This is a refusal of an invalid request, not a new exception, so the exporter, which ignores the result and starts only once, behaves exactly as before.

The same method also resets per-run state. progress is only ever incremented, so reusing a task object carries the count forward. With SetTaskSteps(3), a second run's first increment makes progress 4, while SetRange has put the bar's maximum at 3. ProgressChanged writes that shared counter into progressBar.Value, so the bar starts at or past full. Resetting progress to 0 and clearing outcome and error before the window is built puts a second run at 1 after its first step, as the comment in ProgressChanged assumes. Resetting outcome also means that a caller reading it during a run sees None rather than the previous result.

There is one edge case in the cancel detection. If the user presses cancel after Process has done its last step but before it returns, the run is reported as Cancelled although all the work was done. I accept that: the user asked to cancel, and callers should treat a cancelled result as possibly incomplete anyway. The opposite case needs nothing. A Process that ignores the flag and finishes normally, with no cancel pressed, gives Completed.

Take two example runs with steps set to 3. In the first, the user cancels after one increment. Today the window closes, no box appears, and the caller learns nothing. With the change, Outcome is Cancelled, Error is null, IsRunning is false and TaskCompleted fires. In the second, Process throws on its second step. Today the window closes and the box shows the message. With the change the box still shows, and then Outcome is Failed, Error holds the exception, and the event fires.

What else could be affected? Nothing outside this class has to change. TaskName, TaskMessage, SetTaskSteps, IsCancelPending and the public handler methods keep their signatures. RunBackgroundTask still returns true on the path callers use today. The new enum lives in the Zalsatra namespace next to the class, so subclasses and callers can use it without a new using.

Tests should pin down four things. A normal run ends with Completed and raises the event exactly once. A run whose Process returns after cancel is pending ends with Cancelled. A throwing Process ends with Failed and exposes the same exception object. A second RunBackgroundTask while IsRunning is true returns false, and the task can then be rerun after completion with progress starting again from zero.

@@ -15,6 +15,16 @@
 using Zalsatra.Ui;
 
 namespace Zalsatra {
+    /// <summary>
+    /// How the last run of a BackgroundTask ended; None until a run has completed.
+    /// </summary>
+    public enum BackgroundTaskOutcome {
+        None,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
     public abstract class BackgroundTask {
 
         /// <summary>
@@ -29,6 +39,27 @@
 
         String taskName = null;
         String taskMessage = null;
+
+        private bool running = false;
+        private BackgroundTaskOutcome outcome = BackgroundTaskOutcome.None;
+        private Exception error = null;
+
+        /// <summary>
+        /// Raised on the UI thread once the window is closed and Outcome and Error describe the run.
+        /// </summary>
+        public event EventHandler TaskCompleted;
+
+        public bool IsRunning {
+            get { return running; }
+        }
+
+        public BackgroundTaskOutcome Outcome {
+            get { return outcome; }
+        }
+
+        public Exception Error {
+            get { return error; }
+        }
 
         public abstract void Process();
 
@@ -51,6 +82,14 @@
         }
 
         public bool RunBackgroundTask() {
+            // A second start while a run is active would replace the worker and the window that
+            // the first run still reports to, so it is refused.
+            if (running)
+                return false;
+            running = true;
+            progress = 0;
+            outcome = BackgroundTaskOutcome.None;
+            error = null;
             worker = new BackgroundWorker();
             // The window is built before RunWorkerAsync so that progressIndicator is already set
             // by the time Process calls IsCancelPending.
@@ -68,6 +107,10 @@
 
         public void StartProcessing(object sender, DoWorkEventArgs e) {
             Process();
+            // Process returns early when it sees IsCancelPending; marking the run as cancelled lets
+            // ProcessCompleted tell that apart from a run that finished all its steps.
+            if (IsCancelPending())
+                e.Cancel = true;
         }
 
         public void IncrementProgressIndicator() {
@@ -82,13 +125,24 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after Process returns or throws, so the window is closed in both
-        /// cases; an exception Process threw is then shown.
+        /// Runs on the UI thread after Process returns or throws, so the window is closed in all
+        /// cases; an exception Process threw is then shown. Outcome and Error are set first, and
+        /// TaskCompleted is raised last, when the task can be run again.
         /// </summary>
         public void ProcessCompleted(object sender, RunWorkerCompletedEventArgs e) {
             DestroyProgressIndicator();
+            if (e.Error != null) {
+                outcome = BackgroundTaskOutcome.Failed;
+                error = e.Error;
+            } else if (e.Cancelled) {
+                outcome = BackgroundTaskOutcome.Cancelled;
+            } else {
+                outcome = BackgroundTaskOutcome.Completed;
+            }
+            running = false;
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
+            OnTaskCompleted();
         }
 
         public void InitializeProgressIndicator(BackgroundWorker worker) {
@@ -106,6 +160,15 @@
             progressIndicator = null;
         }
 
+        /// <summary>
+        /// Raises TaskCompleted; a subclass may override it to act on Outcome without subscribing.
+        /// </summary>
+        protected virtual void OnTaskCompleted() {
+            EventHandler handler = TaskCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
     }
 
 }
